The A/B hardware check for combination connectors spells out the same rule three times: a net source must exist and be A or B hardware. The code that records a missing pair connection, including its guard against duplicates, is also written out three times, twice in adjoining branches that do exactly the same thing. Anyone changing the rule or the error has to find every copy. Please state the rule and the pair error once each, so the check is easier to read and its copies cannot drift apart. Reported errors, their order and their duplicate handling must stay as they are.

The combination connector check keeps asking one question: does the net source it just looked up exist, and is it A or B hardware? Today that question appears three times as a long negated condition, once for myMasterConnector, once for myMasterIntern and once for myHW. Each copy tests for null and then joins two inequality tests with a logical and. The copies agree at the moment, but only because they are textually parallel, and at this nesting depth the lines run far to the right, which makes them hard to compare by eye.

The second repetition is the reporting of a bad pair. Three blocks build a BuildError with Build_Error_checkConnectors_PairABConnectionMissing, ask buildErrorListe whether it already contains an equal entry, and add it if not. Only the pin differs: the first block files the error under connector, the other two under myIntern. The code, the project and the Contains guard are identical in all three.

The two blocks for myIntern also sit in neighbouring branches of one if and else-if. The first branch handles a partner source that is missing or of the wrong type, the second a partner source of the same hardware type as myMasterConnector. Both bodies produce exactly the same error for the same pin. The split suggests a difference that does not exist, and a reader has to compare the two constructor calls piece by piece, since they are even wrapped differently, to find that out.

I want a small private predicate that takes a net source and answers whether it is on A or B hardware, and a small private method that records the pair error for a given pin. Two helpers fit better than one, because the rule and the report do not always go together. The unpaired check around myHW uses the same hardware rule but files a different error, and the comment beneath its condition says outright that this error has no duplicate check. Folding everything into a single check-and-report method would need extra parameters for the error code and for the guard, and would hide that difference.

I phrase the predicate positively, so it returns true for A_HARDWARE or B_HARDWARE and false for null or anything else, and callers negate it. Not A and not B is the same as not (A or B), so negating the predicate gives precisely the present condition. The null case returns early, before HardwareType is read, which preserves the protection the current short-circuit gives when NetSource finds nothing.

Merging the two partner branches depends on evaluation order. The combined condition asks first whether myMasterIntern fails the hardware rule, and only compares it with myMasterConnector when it passes. A null partner source therefore never reaches the HardwareType comparison. myMasterConnector is safe to read there as well, because this code sits in the else branch that is only entered once that source has passed the same rule.

Take a pin whose source is A_HARDWARE and whose partner source is also A_HARDWARE. Under the present lines the first partner condition is false, because one of its two inequality tests fails; the else-if then finds equal types and records the pair error under myIntern. Under the new lines the predicate returns true, its negation is false, the equality comparison is true, and the same error is recorded under myIntern. If the partner source is B_HARDWARE instead, neither form records anything.

Now let the partner source be null while the first source is B_HARDWARE. Today the null test alone makes the first branch run, and the error goes to myIntern. With the new condition the predicate returns false for null, the negation is true, the comparison is skipped, and the same error for the same pin is recorded. If the first source is the null one, both versions file the error under connector and do not enter the else branch at all.

The duplicate guard has to move together with the construction of the error. Contains compares against entries already in the list, and what counts as equal is probably decided by BuildError itself, so I build the object with the same five arguments in the same order: id, message code, table name, index and project. The explanation that the same pair error can come up again on later passes belongs next to the guard, so it moves into the description of the recording method. Leaving it at the first call site would describe logic that no longer stands there.

I considered moving the NetSource lookup into the predicate too, passing the project and the net. That would shorten the unpaired check a little, but the pair check needs both source connectors afterwards to compare their sides, so it would have to look them up again or keep a second form. Taking the connector already found keeps the number of lookups unchanged and lets all three places use the helper in the same way.

Nothing a caller can notice should change. Both helpers are private and static, no existing signature is touched, and the message code remains the same constant. The class is partial, so the new names must not collide with members in its other parts; they are specific enough that a clash is unlikely, though it still has to be checked by building. The comment about filing under the partner pin stays true, and I word it to cover both reasons now that they share one body.

Tests should pin down the combinations rather than the helpers. For the pair that means a null source, a source of another hardware type, equal sides and opposite sides, with a check on which pin carries the error as well as its code. One case should meet the same pair error twice and expect a single entry. A further case should have two inner connectors needing hardware behind one unconnected outer pin and expect two entries, because that error deliberately goes without the guard. The combination path is already exercised by tests that call Process_CombinationAppModules, so such cases probably fit best beside them.

@@ -336,6 +336,19 @@
                 }
                 _generateDependency(combinationPrj, bindata, buildErrorList, appModuleCallList);
             }
+        }
+
+        /// <summary>
+        /// True when a net source was found and it is A or B hardware. A missing source (null) and
+        /// every other hardware type give false.
+        /// </summary>
+        private static bool isSourceOnABHardware(iActiveConnector netSource)
+        {
+            if (netSource == null)
+            {
+                return false;
+            }
+            return (netSource.HardwareType == ConnectorHardwareTyp.A_HARDWARE) || (netSource.HardwareType == ConnectorHardwareTyp.B_HARDWARE);
         }
 
         /// <summary>
@@ -403,16 +416,9 @@
                                                 iActiveConnector myMasterConnector = mPrj.GetCore.ActiveConnector.NetSource(connector.Net);
                                                 // Nicht verbunden
                                                 // Ausgang oder Eingang
-                                                    if ((myMasterConnector==null) || ((myMasterConnector.HardwareType != ConnectorHardwareTyp.A_HARDWARE) && (myMasterConnector.HardwareType != ConnectorHardwareTyp.B_HARDWARE)))
+                                                    if (!isSourceOnABHardware(myMasterConnector))
                                                     {
-                                                        BuildError be = new BuildError(connector.Id, Build_Error_checkConnectors_PairABConnectionMissing, connector.TableName, connector.Index, mPrj);
-                                                        // The same pair error can come up again on later
-                                                        // passes for the same connector, so it is added only
-                                                        // when Contains finds no equal entry.
-                                                        if (!buildErrorListe.Contains(be))
-                                                        {
-                                                            buildErrorListe.Add(be);
-                                                        }
+                                                        addPairABConnectionMissing(connector, mPrj, buildErrorListe);
                                                     }
                                                     // Wenn verbunden, dann mit B bzw A verbinden
                                                     else
@@ -453,33 +459,15 @@
                                                                 // with B is reported.
                                                                 iActiveConnector myMasterIntern =
                                                                     mPrj.GetCore.ActiveConnector.NetSource(myIntern.Net);
-                                                                // nicht verbunden
-                                                                if ((myMasterIntern==null) || ((myMasterIntern.HardwareType != ConnectorHardwareTyp.A_HARDWARE) && (myMasterIntern.HardwareType != ConnectorHardwareTyp.B_HARDWARE)))
-                                                                {
-                                                                    // This error is filed under the partner pin, not the
-                                                                    // connector being looped over.
-                                                                    BuildError be = new BuildError(myIntern.Id,
-                                                                        Build_Error_checkConnectors_PairABConnectionMissing,
-                                                                        myIntern.TableName, myIntern.Index, mPrj);
-                                                                    if (!buildErrorListe.Contains(be))
-                                                                    {
-                                                                        buildErrorListe.Add(be);
-                                                                    }
-                                                                }
-                                                                else if (myMasterConnector.HardwareType ==
-                                                                         myMasterIntern.HardwareType)
+                                                                // nicht verbunden oder beide auf derselben Seite
+                                                                if (!isSourceOnABHardware(myMasterIntern) ||
+                                                                    (myMasterConnector.HardwareType == myMasterIntern.HardwareType))
                                                                 {
                                                                     // A pair whose halves share a hardware type gets the
-                                                                    // same error code as a missing connection.
-                                                                    BuildError
-                                                                        be =
-                                                                            new BuildError(myIntern.Id,
-                                                                                Build_Error_checkConnectors_PairABConnectionMissing,
-                                                                                myIntern.TableName, myIntern.Index, mPrj);
-                                                                    if (!buildErrorListe.Contains(be))
-                                                                    {
-                                                                        buildErrorListe.Add(be);
-                                                                    }
+                                                                    // same error code as a missing connection. Either way
+                                                                    // the error is filed under the partner pin, not the
+                                                                    // connector being looped over.
+                                                                    addPairABConnectionMissing(myIntern, mPrj, buildErrorListe);
                                                                 }
 
                                                             }
@@ -497,7 +485,7 @@
                                                     iActiveConnector myHW =
                                                         mPrj.GetCore.ActiveConnector.NetSource(connector.Net);
 
-                                                    if ((myHW==null) || ((myHW.HardwareType != ConnectorHardwareTyp.A_HARDWARE) && (myHW.HardwareType != ConnectorHardwareTyp.B_HARDWARE)))
+                                                    if (!isSourceOnABHardware(myHW))
                                                     {
                                                         // This error has no duplicate check, so one outer
                                                         // pin can report it once per matching inner
@@ -519,6 +507,20 @@
         }
 
         /// <summary>
+        /// Records PairABConnectionMissing for the given pin of the main project. The same pair
+        /// error can come up again on later passes for the same pin, so it is added only when
+        /// Contains finds no equal entry.
+        /// </summary>
+        private static void addPairABConnectionMissing(iActiveConnector pin, IMainCore mPrj, BuildErrorList buildErrorListe)
+        {
+            BuildError be = new BuildError(pin.Id, Build_Error_checkConnectors_PairABConnectionMissing, pin.TableName, pin.Index, mPrj);
+            if (!buildErrorListe.Contains(be))
+            {
+                buildErrorListe.Add(be);
+            }
+        }
+
+        /// <summary>
         /// Gives each combination resource the mapping of a main project resource. The first try is
         /// a main resource bound to this port's table name and index, with the combination
         /// resource's index as its address. Failing that, the combination connector on that net
